The sister's quickslice is meant to be limited to three per leg of her route, but the limit does not hold. The strike that opens a sequence is never counted, so an unbroken chain gives four. If she drops back to running after each strike, the count stays at zero and she can keep slicing a nearby player for the whole leg. The strike she makes after dashing down ignores the limit altogether. She should make at most three quickslices per leg, opening strike included, however each one starts, so that a cornered player gets a way out.

The limit lives in `slices`. While running, she starts a quickslice only if `slices < 3`, and the comment there says the count caps quickslices at three per route leg because only `SetNextPos` resets it. The trouble is where the count goes up: the increment sits in the chain branch of `DoQuickSlice`, right beside the restart of the state. It therefore counts follow-ups, not strikes, and whichever strike opened the sequence is free.

An unbroken chain shows the smaller half of the problem. She opens with `slices` at 0, and the follow-ups raise it to 1, 2 and 3. The chain condition presumably compares against the same three, so the sequence stops only after the follow-up that brought the count to 3. That is four strikes against a stated limit of three. If the count goes up as each strike begins, the same sequence reads 1, 2, 3 and ends after the third.

The broken chain is worse. Suppose a strike lands and the player is briefly out of play when she decides whether to follow up, which is probably common right after a hit. She goes back to running with `slices` still at 0, passes the `slices < 3` test again once the player is back within reach, and opens another free strike. Nothing in that loop touches the count, so it can repeat until she reaches the end of the leg. With each strike counted, the third return to running finds `slices` at 3 and she runs on.

Running is not the only way in. `DoFall`, `DoJumpDown` and tick 26 of `DoDashDown` each start a quickslice through an identical long condition: `hurtTime` at 0, a close attack check, the player on the side she faces, and the player in play. None of the three looks at `slices`. The dash down matters most, because it can happen in the middle of a leg: with `slices` at 3 it still strikes today, whereas it should go to its existing alternative, which is to run.

I want the count in one place that every strike passes through. `DoQuickSlice` already has a block for tick 1 that plays the attack voice, so raising `slices` there covers every entry, and the increment in the chain branch has to go or follow-ups would count twice. Incrementing at each start instead would mean repeating it at five sites, and forgetting one is exactly how the present gap arises. This relies on tick 1 occurring once per strike, as the voice line already does, and the forced restart of the state presumably resets `time` for a follow-up as well.

For the three landings I would rather share the condition than add the cap to three copies of it. A small private method can hold the test, start the state and report whether it did, leaving each caller with only its own fallback: `SetNextPos` for the fall and the jump down, running for the dash down. I keep the order of the existing tests, with the close attack check ahead of any use of `this.player`, in case that check has a say in which player is meant. The cap goes in front, where it short-circuits just as `hurtTime` does now.

The fall and the jump down probably follow directly from a position change, so they should meet a fresh count and behave as before, apart from their strike now using up one of the three. The state is still called `quickslice`, which matters because a boss test reads `playStatus` from the sister. The comments on the field, the running check and the dash down need to describe the new counting.

A test should hold a player in reach for one leg and expect three strikes, then break the chain between strikes and still expect three. It should also dash down beside a player with the count at 3 and expect her to run, and confirm that moving to the next position makes three available again.

@@ -616,8 +616,8 @@
 					return;
 				}
 			}
-			// Quickslice for a player less than 50 px ahead. slices limits chained quickslices to
-			// three per route leg, since only SetNextPos resets it.
+			// Quickslice for a player less than 50 px ahead. slices limits quickslices to three per
+			// route leg, however each one starts, since only SetNextPos resets it.
 			if (this.slices < 3 && Mathf.Abs(num2) < 50f)
 			{
 				if ((this.dir == -1 && this.player.locX < this.x) || (this.dir == 1 && this.player.locX > this.x))
@@ -755,15 +755,26 @@
 		}
 		if (this.time >= 40)
 		{
-			if (this.hurtTime == 0 && this.CheckCloseAttack(50, 30, -15, 20 * this.dir, 0, false) && ((this.dir == 1 && this.player.locX > this.x) || (this.dir == -1 && this.player.locX < this.x)) && this.player.InPlay(true, true))
-			{
-				this.SetAnimPlayStatus("quickslice", null, false);
-			}
-			else
+			if (!this.TryLandingSlice())
 			{
 				this.SetNextPos();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Answers a player close ahead after a landing with a quickslice, unless this route leg has
+	/// already used its three. Returns true when the quickslice was started; otherwise the caller
+	/// picks the next state.
+	/// </summary>
+	private bool TryLandingSlice()
+	{
+		if (this.slices < 3 && this.hurtTime == 0 && this.CheckCloseAttack(50, 30, -15, 20 * this.dir, 0, false) && ((this.dir == 1 && this.player.locX > this.x) || (this.dir == -1 && this.player.locX < this.x)) && this.player.InPlay(true, true))
+		{
+			this.SetAnimPlayStatus("quickslice", null, false);
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -774,6 +785,8 @@
 	{
 		if (this.time == 1)
 		{
+			// Every quickslice passes through here, so opening strikes count as well as chained ones.
+			this.slices++;
 			this.enemySisters.SayAttack(this.version, this.x);
 		}
 		if (this.time == 16 && this.hurtTime == 0 && this.CheckCloseAttack(50, 30, -15, 20 * this.dir, 0, false) && this.player.InPlay(true, false))
@@ -796,7 +809,6 @@
 			{
 				if (num < 50f)
 				{
-					this.slices++;
 					this.SetAnimPlayStatus("quickslice", null, true);
 					return;
 				}
@@ -897,11 +909,7 @@
 		{
 			this.os.AddLandEffect2((int)this.x, (int)this.y, this.dir, true, true);
 			this.snd.PlayLevelGameSound("BountyLanding", this.x - (float)this.os.GetPlayerCenterX(), 1f);
-			if (this.hurtTime == 0 && this.CheckCloseAttack(50, 30, -15, 20 * this.dir, 0, false) && ((this.dir == 1 && this.player.locX > this.x) || (this.dir == -1 && this.player.locX < this.x)) && this.player.InPlay(true, true))
-			{
-				this.SetAnimPlayStatus("quickslice", null, false);
-			}
-			else
+			if (!this.TryLandingSlice())
 			{
 				this.SetNextPos();
 			}
@@ -1074,7 +1082,7 @@
 	/// <summary>
 	/// Same keyed scheme going down: the offsets on ticks 1, 5, 8 and 11 add up to 82 px forward
 	/// and 64 px down. After that, a speedX of 2 is multiplied by 0.8 per tick as a slide. At tick
-	/// 26 a close player ahead gets a quickslice; otherwise she runs.
+	/// 26 a close player ahead gets a quickslice if the leg has one left; otherwise she runs.
 	/// </summary>
 	private void DoDashDown()
 	{
@@ -1094,11 +1102,7 @@
 					{
 						if (num == 26)
 						{
-							if (this.hurtTime == 0 && this.CheckCloseAttack(50, 30, -15, 20 * this.dir, 0, false) && ((this.dir == 1 && this.player.locX > this.x) || (this.dir == -1 && this.player.locX < this.x)) && this.player.InPlay(true, true))
-							{
-								this.SetAnimPlayStatus("quickslice", null, false);
-							}
-							else
+							if (!this.TryLandingSlice())
 							{
 								this.SetAnimPlayStatus("run", null, false);
 							}
@@ -1705,7 +1709,8 @@
 	private int leftWallX;
 
 	/// <summary>
-	/// Number of chained quickslices in the current route leg, reset in SetNextPos.
+	/// Number of quickslices begun in the current route leg, opening strikes included. Raised in
+	/// DoQuickSlice and reset in SetNextPos.
 	/// </summary>
 	private int slices;
 
